When the platform refuses to open a dialog, for example because another content dialog is already up outside this service, the raw COM exception goes straight to whoever asked for the confirmation, notice or editor. When there is no XamlRoot, the same request quietly ends as a cancel, and nothing says that the user never saw it. Both cases should end the same way: the caller gets the None result that already means cancel, and a diagnostic warning says which dialog did not appear and why. Faults unrelated to the platform refusing the dialog should still surface.

ShowAsync has two ways of failing to put a dialog on screen, and they behave very differently. If WindowService.XamlRoot is null, it returns ContentDialogResult.None without a word. If the root exists but dialog.ShowAsync() itself fails, nothing between that call and the finally block catches the exception, so it travels to the caller. The finally block does its cleanup either way, so the gate is not the problem. The problem is what the caller is left holding, and what a developer can learn afterwards.

The second failure is realistic even with the semaphore. The gate only orders calls that come through this method; WinUI enforces its own rule of one open ContentDialog per root, and a dialog opened directly elsewhere would break it. The platform reports that as a COMException whose text rarely says which dialog was involved. A window that is being torn down can probably cause something similar. Callers such as the customer delete action await a plain bool and go on from there, and whether any of them guards against a COM exception still has to be checked; I would not count on it.

The header comment already sets the policy for a dialog that cannot appear: the result is None, and the wrappers treat it as a cancel. I extend that policy to the platform's refusal instead of inventing a second one. Cancel is also the safe reading, because nobody has agreed to anything. The alternative is to wrap the COMException in a clearer exception carrying the title, but then every caller needs a handler for something it cannot repair, and the two kinds of missing dialog still end differently.

Returning None alone would make things worse in one respect, since a loud failure would become a silent one. So both paths go through a small helper, ReportNotShown, which writes a warning through Trace with the dialog's name and the reason. I prefer Trace to Debug because Debug calls are compiled out of release builds. The name is the title when that is a string, and otherwise the type name, which helps with dialogs that have no text title. I leave the body text out, because it may contain customer details.

The catch is deliberately narrow. It covers only COMException and only the awaited dialog.ShowAsync() call. Assigning the XamlRoot, the style and the theme stays outside it, so a mistake such as touching the dialog from the wrong thread there still surfaces as an exception. Other exception types from the show call also pass through, and the outer finally still resets IsDialogOpen and releases the gate for them. The comment in that block needs rewording, since some failures no longer reach it as exceptions.

Take a dialog titled "Delete Customer?" requested while a foreign dialog is open, and suppose the platform answers with HRESULT 0x80000019. Under the present lines the COMException leaves ShowAsync and the caller never gets a result. Under the new lines the result is None, which a confirmation reads as no, and the warning names "Delete Customer?" together with 0x80000019 and the platform's message. With the same title and a null XamlRoot, the result is None both before and after, but now a warning says that there is no XamlRoot to attach it to.

One limit remains. A notice that cannot be shown is still not seen by the user; only its title reaches the diagnostics. None is also what an ordinary close gives, so a caller cannot tell the two apart from the result. Solving that would mean a richer return type, which is a larger decision than this one. The shortcut service reads IsDialogOpen, so it matters that the flag is false again after a refusal, and the finally block sees to that.

A test should pin down that a refused show gives None, that a warning carries the title and the HRESULT, and that the next call gets through the gate instead of waiting forever. It should also check that a missing XamlRoot gives None plus a warning, and that an exception of another type still reaches the caller. Since ContentDialog needs a live UI thread, this probably has to be a UI test that opens a second dialog directly first.

@@ -4,9 +4,12 @@
  * ShowAsync. ShowAsync waits on a one-slot semaphore, so calls wait for the previous one instead
  * of overlapping. It then attaches the dialog to the main window's XamlRoot, applies the default
  * style and the window's current theme, and keeps IsDialogOpen true while the dialog is up.
- * Without a XamlRoot no dialog appears and the result is None, which the wrappers treat as a
- * cancel.
+ * Without a XamlRoot, or when the platform refuses to open the dialog, no dialog appears and the
+ * result is None, which the wrappers treat as a cancel. Both cases leave a trace warning that
+ * names the dialog and the reason.
  */
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bills.App.DesignSystem;
@@ -104,6 +107,8 @@
 
     /// <summary>
     /// The single place a dialog is shown. Everything else goes through this.
+    /// Returns <see cref="ContentDialogResult.None"/> when the dialog cannot be
+    /// shown, the same result as when the user cancels it.
     /// </summary>
     public static async Task<ContentDialogResult> ShowAsync(ContentDialog dialog)
     {
@@ -115,7 +120,11 @@
             var xamlRoot = WindowService.XamlRoot;
             // This early return still runs the finally block, so the gate is released and
             // IsDialogOpen stays false.
-            if (xamlRoot is null) return ContentDialogResult.None;
+            if (xamlRoot is null)
+            {
+                ReportNotShown(dialog, "there is no XamlRoot to attach it to");
+                return ContentDialogResult.None;
+            }
 
             dialog.XamlRoot = xamlRoot;
             // Only applied when the caller has not set a Style already.
@@ -127,14 +136,35 @@
                 dialog.RequestedTheme = root.ActualTheme;
 
             IsDialogOpen = true;
-            return await dialog.ShowAsync();
+            try
+            {
+                return await dialog.ShowAsync();
+            }
+            catch (COMException ex)
+            {
+                // The gate only orders calls made through this class. A ContentDialog opened
+                // elsewhere still makes the platform refuse this one; nobody has answered it, so
+                // it counts as a cancel.
+                ReportNotShown(dialog, $"the platform refused it (0x{ex.HResult:X8}: {ex.Message})");
+                return ContentDialogResult.None;
+            }
         }
         finally
         {
-            // Also runs if ShowAsync throws, so a failed dialog does not leave the gate held.
+            // Also runs for exceptions not caught above, so a failed dialog does not leave the
+            // gate held.
             IsDialogOpen = false;
             Gate.Release();
         }
+    }
+
+    /// <summary>Leaves a trace warning for a dialog the user never got to see.</summary>
+    private static void ReportNotShown(ContentDialog dialog, string reason)
+    {
+        // Only the title is written, because the body may hold customer details. A dialog without
+        // a text title is identified by its type.
+        var name = dialog.Title as string ?? dialog.GetType().Name;
+        Trace.TraceWarning($"Dialog \"{name}\" could not be shown: {reason}.");
     }
 
     private static ContentDialog Create(string title, string? message)
